Once the user starts an update, the update dialog's buttons stay disabled. If the update then fails, Cancel can't be clicked, and a later install prompt can't be answered. Cancel should always dismiss the error without restarting anything, and every install prompt should be answerable.

InstallUpdateButton_Click calls Updater.InstallNow when the updater is on UpdateAvailable, then disables both RemindMeLaterButton and InstallUpdateButton. When something goes wrong, UpdateStatusLabel with error set to true collapses the remind button and changes the remaining button's text to "Cancel", but it never touches IsEnabled. The comment there promises that the user can just dismiss the dialog, yet the one button left is dead. Updater_UpdateAvailable has the same gap: it makes the remind button visible and labels the other "Install and Relaunch" without enabling either. That handler probably also runs again once the download is ready, and that is when the user has to confirm.

Enabling the button on error is not enough by itself. The click handler decides by UpdateStepOn alone, and after a failed download the updater may well be back on UpdateAvailable; I still have to check that against the library. In that case a click on Cancel would start the download again. I could compare the button text with "Cancel", but that ties behaviour to wording, so I prefer a small private flag, _showingError. UpdateStatusLabel sets it from its error argument, and Updater_UpdateAvailable clears it because a fresh prompt replaces the error.

Take a click on UpdateAvailable followed by UpdateStatusLabel("Timeout", true). Today the button reads "Cancel" with IsEnabled false, and nothing happens. With the change it is enabled, and a click goes to HideAndCancel even if the step is still UpdateAvailable. For UpdateStatusLabel("Downloading update...", false) the flag is false and the buttons stay disabled, so the guard against starting twice holds.

Order matters in the click handler too. If InstallNow reports a failure before it returns, disabling the buttons afterwards would undo the recovery, so I disable them first. An error on UpdateReadyToInstall is also dismissed now instead of going down the install path, which matches the label. A test should pin down that Cancel is enabled after a failure and never calls InstallNow, and that a repeated prompt has both buttons enabled.

@@ -498,6 +498,10 @@
             if (version == null) {
                 return;
             }
+            // Starting a download disables both buttons, but this prompt needs an answer.
+            _showingError = false;
+            RemindMeLaterButton.IsEnabled = true;
+            InstallUpdateButton.IsEnabled = true;
             RemindMeLaterButton.Visibility = Visibility.Visible;
             InstallButtonTextBlock.Text = "Install and Relaunch";
             SetButtonShield(InstallButtonImage, true);
@@ -625,12 +629,19 @@
             }
         }
 
+        /// <summary>
+        /// True while an error is shown, when the install button reads Cancel and only dismisses.
+        /// </summary>
+        private bool _showingError;
         private void UpdateStatusLabel(string status, bool error) {
+            _showingError = error;
             if (error) {
                 // On error only a Cancel button is left, so the user can just dismiss the dialog.
                 UpdaterProgressBar.Visibility = Visibility.Collapsed;
                 RemindMeLaterButton.Visibility = Visibility.Collapsed;
                 InstallButtonTextBlock.Text = "Cancel";
+                // It may still be disabled from starting the download.
+                InstallUpdateButton.IsEnabled = true;
             }
 
             StatusText.Visibility = Visibility.Visible;
@@ -649,12 +660,17 @@
         }
 
         private void InstallUpdateButton_Click(object sender, RoutedEventArgs e) {
-            // The first click starts the download. Both buttons are disabled so the action cannot
-            // be started twice while it runs.
+            // After an error the button reads Cancel, whatever step the updater is on.
+            if (_showingError) {
+                HideAndCancel();
+                return;
+            }
+            // The first click starts the download. Both buttons are disabled beforehand so the
+            // action cannot be started twice, and so a failure can enable Cancel again.
             if (Updater.UpdateStepOn == UpdateStepOn.UpdateAvailable) {
-                Updater.InstallNow();
                 RemindMeLaterButton.IsEnabled = false;
                 InstallUpdateButton.IsEnabled = false;
+                Updater.InstallNow();
                 return;
             }
             // The update is already downloaded, so go straight to the install path.
